When the daily work order list is built, the conversion of an exam row into a list item is written out in full five times, and the conversion of a profile twice. Which copy runs depends only on whether the entry or profile already exists. Any new field or change to the maquila rule must be repeated in every copy, and missing one would make the same exam look different depending on row order. Each conversion should be described in one place, with the returned entries, their contents, their order and any errors staying exactly as they are today.

The loop takes one exam row at a time and has to put it somewhere: into a profile that an existing entry already has, into a new profile on an existing entry, into the individual exams of an existing entry, or into a new entry as either a profile exam or an individual one. That makes five destinations, and each of them spells out its own ListExamWorkOrder initializer. The destinations really differ, but the item being placed does not.

I compare the five initializers field by field. All of them read the same members of wExams and wExams.exam, and all derive is_maquila, branch_maquila and id_branch_maquila from valid_maquila with the same three conditionals. Even the Spanish comments match. The profile initializer appears twice and is equally uniform: the id, the profile id, the name under both name and name_profile, the urgency flag, and a list that starts with one exam.

So nothing is wrong in the output today; the weakness lies in how easily it can go wrong. Suppose someone adds a field to the exam item and updates four of the five initializers. The first exam of a profile could then carry the field while the second does not, simply because the first row creates the entry and the second one finds it. A fault like that depends on row order, and a quick look at one work order may well miss it.

The observation that makes this simple is that every input of the item is known before any destination is chosen. The item needs the row and the maquila record, and both are settled once id_new_branch has been decided. I can therefore build one examItem right after that point and let each destination simply add it. No destination contributes anything of its own to the exam fields.

Sharing one variable raises the question of whether one object could end up in two lists. It cannot, because the destinations exclude each other: the row either has an id_work_order_profile or not, and a profile is either found or created. The item is also constructed inside the loop body, so each row gets a fresh object and no reference carries over from one iteration to the next.

The profile item is different, because it is only wanted when the row belongs to a profile that the entry does not hold yet. Building it eagerly would be wrong: for an individual exam, id_work_order_profile is null, so the cast to int would throw, and workOrderProfile is probably null as well. It has to be deferred, so I make it a small local function, buildProfileItem, which runs only from the two places that need a new profile. Both of those are reached only when id_work_order_profile is not null.

I consider private methods on the class instead. They would need the row and the maquila record as parameters, with their entity types written out, whereas the loop holds both through var. A local value and a local function capture what is already in scope, and they keep the mapping beside the maquila decision it depends on. Nothing here suggests that another method needs the same mapping, so a wider scope would buy little.

I also consider going further and collapsing the existing-entry and new-entry branches into a single find-or-create step. That is attractive, but it would also rework how entries are created and how the individual list is handed back to the entry. Those parts are not what is duplicated five times. Leaving the branch structure alone keeps this a pure consolidation that can be checked by reading.

Take an individual exam row with id_exam 12 and id_work_order_exam 501, on an order at branch 1, with a maquila record whose destination is branch 3, named Norte. Under the present lines, id_new_branch becomes 3, and whichever individual-exam initializer runs yields is_maquila true, branch_maquila "Norte" and id_branch_maquila 3. Under the new lines, examItem is built from the same record with the same three values, and it is added to listExams if an entry for that order and branch exists, or to listExamWorkOrder if it does not.

Now take two rows of work order profile 40, exams 12 and 13, with no maquila record. Today the first row creates a profile item holding exam 12 and the second adds exam 13 through a separate initializer. Both get is_maquila false, branch_maquila "" and id_branch_maquila null. With the new lines, the first row calls buildProfileItem, whose listExam starts with the item for 12, and the second adds its own examItem to that same list. The result is still one profile with 12 followed by 13.

The list inside the profile item deserves care, because later rows find the profile and append to profileWork.listExam. buildProfileItem must therefore create a new list on each call rather than share one across profiles. It does so with a collection initializer around examItem, which also makes the extra list and its alias in the existing-entry branch unnecessary. The individual-exam case keeps its listExams alias and the assignment back to valid_work_order.listExam, since that assignment is what attaches a replacement list.

One ordering detail shifts slightly: the exam item is now built before the lookup for an existing entry rather than after it. Building it only reads members already loaded on the row and on the maquila record, so the lookup cannot notice. If BranchDestination were missing on a maquila record, reading its name would fail in the present code too, since every destination reads it. The two is_urgent flags also stay distinct: the exam's comes from wExams and the profile's from wExams.workOrderProfile.

The comment on the maquila query says the branch name is copied into every exam item built from the row. With exactly one item per row, I reword it to say so. Callers should notice nothing: the service is registered behind IWorkOrderService, and the tests reach it by casting to WorkOrderService, neither of which this touches.

A useful test would pin the equality that the copies used to promise only by repetition. It would set up one order with two exams in one profile, an exam in a second profile and two individual exams, which between them reach all five destinations if the first row is a profile exam and, in a second order, an individual one. It would assert the full set of exam fields on each item, with and without a maquila record, and check that each id_work_order_exam appears exactly once. It should also check that two profiles do not share a listExam.

@@ -82,7 +82,7 @@
                 int id_new_branch = wExams.workOrder.id_branch;
 
                 // Runs one query per exam row. BranchDestination is included because its name is
-                // copied into every exam item built from this row.
+                // copied into the one exam item built from this row.
                 var valid_maquila = await _context.ExamBranchesMaquila.Include(x => x.BranchDestination).Where(x => x.id_branch_origin == wExams.workOrder.id_branch
                                                                             && x.id_exam == id_exam).FirstOrDefaultAsync();
 
@@ -93,6 +93,43 @@
                 {
                     id_new_branch = valid_maquila.id_branch_destination;
                 }
+
+                // The only place where an exam row is turned into a list item. Each row adds this
+                // item to exactly one list below, so the instance is never shared.
+                var examItem = new ListExamWorkOrder
+                {
+                    id_exam = wExams.id_exam,
+                    // nombre del examen
+                    name = wExams.exam.name,
+                    // abreviatura del examen
+                    abbreviation = wExams.exam.abbreviation,
+                    //muestra del examen
+                    check_specimen = wExams.check_specimen,
+                    // urgencia del examen
+                    is_urgent = wExams.is_urgent,
+                    is_critic = wExams.exam.is_critic,
+                    is_maquila = valid_maquila == null ? false : true,
+                    branch_maquila = valid_maquila == null ? "" : valid_maquila.BranchDestination.name,
+                    id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : null,
+                    id_work_order_exam = wExams.id_work_order_exam,
+                    refused_check_specimen = wExams.refused_check_specimen,
+                    check_forwarded = wExams.check_forwarded,
+                    is_send1 = wExams.is_send1,
+                    is_send2 = wExams.is_send2,
+                    is_send3 = wExams.is_send3
+                };
+
+                // Builds the profile item of this row, starting with the row's exam. Call it only
+                // when the row has a profile; individual exams have no profile data to read.
+                ListProfileWorkOrder buildProfileItem() => new ListProfileWorkOrder
+                {
+                    id_work_order_profile = (int)wExams.id_work_order_profile,
+                    id_profile = wExams.workOrderProfile.id_profile,
+                    name_profile = wExams.workOrderProfile.profile.name,
+                    is_urgent = wExams.workOrderProfile.is_urgent,
+                    listExam = new List<ListExamWorkOrder> { examItem },
+                    name = wExams.workOrderProfile.profile.name
+                };
 
                 // revisa si ya ha sido agregada esta orden de trabajo con esta sucursal
                 var valid_work_order = listWorkOrderDay.Where(x => x.id_work_order == wExams.workOrder.id_work_order
@@ -132,71 +169,13 @@
                             // updates the entry directly.
                             var listExam = profileWork.listExam;
 
-                            listExam.Add(new ListExamWorkOrder
-                            {
-                                id_exam = wExams.id_exam,
-                                // nombre del examen
-                                name = wExams.exam.name,
-                                // abreviatura del examen
-                                abbreviation = wExams.exam.abbreviation,
-                                //muestra del examen
-                                check_specimen = wExams.check_specimen,
-                                // urgencia del examen
-                                is_urgent = wExams.is_urgent,
-                                is_critic = wExams.exam.is_critic,
-                                is_maquila = valid_maquila == null ? false : true,
-                                branch_maquila = valid_maquila == null ? "" : valid_maquila.BranchDestination.name,
-                                id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : null,
-                                id_work_order_exam = wExams.id_work_order_exam,
-                                refused_check_specimen = wExams.refused_check_specimen,
-                                check_forwarded = wExams.check_forwarded,
-                                is_send1 = wExams.is_send1,
-                                is_send2 = wExams.is_send2,
-                                is_send3 = wExams.is_send3
-                            });
+                            listExam.Add(examItem);
                         }
                         else
                         {
                             // First exam seen for this profile in this entry, so a new profile
                             // item is built that starts with this single exam.
-                            var listExams = new List<ListExamWorkOrder>();
-                            // Both names refer to the same list, which becomes the new profile's
-                            // listExam below.
-                            var list = listExams;
-
-                            list.Add(new ListExamWorkOrder
-                            {
-                                id_exam = wExams.id_exam,
-                                // nombre del examen
-                                name = wExams.exam.name,
-                                // abreviatura del examen
-                                abbreviation = wExams.exam.abbreviation,
-                                //muestra del examen
-                                check_specimen = wExams.check_specimen,
-                                // urgencia del examen
-                                is_urgent = wExams.is_urgent,
-                                is_critic = wExams.exam.is_critic,
-                                is_maquila = valid_maquila == null ? false : true,
-                                branch_maquila = valid_maquila == null ? "" : valid_maquila.BranchDestination.name,
-                                id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : null,
-                                id_work_order_exam = wExams.id_work_order_exam,
-                                refused_check_specimen = wExams.refused_check_specimen,
-                                check_forwarded = wExams.check_forwarded,
-                                is_send1 = wExams.is_send1,
-                                is_send2 = wExams.is_send2,
-                                is_send3 = wExams.is_send3
-                            });
-
-                            //lista de perfiles
-                            listProfileWorkOrder.Add(new ListProfileWorkOrder
-                            {
-                                id_work_order_profile = (int)wExams.id_work_order_profile,
-                                id_profile = wExams.workOrderProfile.id_profile,
-                                name_profile = wExams.workOrderProfile.profile.name,
-                                is_urgent = wExams.workOrderProfile.is_urgent,
-                                listExam = listExams,
-                                name = wExams.workOrderProfile.profile.name
-                            });
+                            listProfileWorkOrder.Add(buildProfileItem());
                         }
                     }
                     // examenes individuales
@@ -206,28 +185,7 @@
                         // was chosen from the existing entry.
                         var listExams = listExamWorkOrder;
 
-                        listExams.Add(new ListExamWorkOrder
-                        {
-                            id_exam = wExams.id_exam,
-                            // nombre del examen
-                            name = wExams.exam.name,
-                            // abreviatura del examen
-                            abbreviation = wExams.exam.abbreviation,
-                            //muestra del examen
-                            check_specimen = wExams.check_specimen,
-                            // urgencia del examen
-                            is_urgent = wExams.is_urgent,
-                            is_critic = wExams.exam.is_critic,
-                            is_maquila = valid_maquila == null ? false : true,
-                            branch_maquila = valid_maquila == null ? "" : valid_maquila.BranchDestination.name,
-                            id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : null,
-                            id_work_order_exam = wExams.id_work_order_exam,
-                            refused_check_specimen = wExams.refused_check_specimen,
-                            check_forwarded = wExams.check_forwarded,
-                            is_send1 = wExams.is_send1,
-                            is_send2 = wExams.is_send2,
-                            is_send3 = wExams.is_send3
-                        });
+                        listExams.Add(examItem);
                         // Assigns the list back to the entry. When it was replaced by a new list
                         // above, this is what attaches it; otherwise it is the same instance.
                         valid_work_order.listExam = listExamWorkOrder;
@@ -254,71 +212,16 @@
                     // the individual exam list starts empty.
                     if (wExams.id_work_order_profile != null)
                     {
-                        // exams para el perfil
-                        var listExam = new List<ListExamWorkOrder>();
-                        // This list belongs only to the new profile item; later rows for the same
-                        // profile find it through listProfile and add to it there.
-                        listExam.Add(new ListExamWorkOrder
-                        {
-                            id_exam = wExams.id_exam,
-                            // nombre del examen
-                            name = wExams.exam.name,
-                            // abreviatura del examen
-                            abbreviation = wExams.exam.abbreviation,
-                            //muestra del examen
-                            check_specimen = wExams.check_specimen,
-                            // urgencia del examen
-                            is_urgent = wExams.is_urgent,
-                            is_critic = wExams.exam.is_critic,
-                            is_maquila = valid_maquila == null ? false : true,
-                            branch_maquila = valid_maquila == null ? "" : valid_maquila.BranchDestination.name,
-                            id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : null,
-                            id_work_order_exam = wExams.id_work_order_exam,
-                            refused_check_specimen = wExams.refused_check_specimen,
-                            check_forwarded = wExams.check_forwarded,
-                            is_send1 = wExams.is_send1,
-                            is_send2 = wExams.is_send2,
-                            is_send3 = wExams.is_send3
-                        });
-
-                        //lista de perfiles
-                        listProfileWorkOrder.Add(new ListProfileWorkOrder
-                        {
-                            id_work_order_profile = (int)wExams.id_work_order_profile,
-                            id_profile = wExams.workOrderProfile.id_profile,
-                            name_profile = wExams.workOrderProfile.profile.name,
-                            is_urgent = wExams.workOrderProfile.is_urgent,
-                            listExam = listExam,
-                            name = wExams.workOrderProfile.profile.name
-                        });
+                        // The exam list belongs only to the new profile item; later rows for the
+                        // same profile find it through listProfile and add to it there.
+                        listProfileWorkOrder.Add(buildProfileItem());
                     }
                     // examenes individuales
                     else
                     {
                         // New entry for an individual exam: the exam goes into the entry's own
                         // list, and the profile list stays empty.
-                        listExamWorkOrder.Add(new ListExamWorkOrder
-                        {
-                            id_exam = wExams.id_exam,
-                            // nombre del examen
-                            name = wExams.exam.name,
-                            // abreviatura del examen
-                            abbreviation = wExams.exam.abbreviation,
-                            //muestra del examen
-                            check_specimen = wExams.check_specimen,
-                            // urgencia del examen
-                            is_urgent = wExams.is_urgent,
-                            is_critic = wExams.exam.is_critic,
-                            is_maquila = valid_maquila == null ? false : true,
-                            branch_maquila = valid_maquila == null ? "" : valid_maquila.BranchDestination.name,
-                            id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : null,
-                            id_work_order_exam = wExams.id_work_order_exam,
-                            refused_check_specimen = wExams.refused_check_specimen,
-                            check_forwarded = wExams.check_forwarded,
-                            is_send1 = wExams.is_send1,
-                            is_send2 = wExams.is_send2,
-                            is_send3 = wExams.is_send3
-                        });
+                        listExamWorkOrder.Add(examItem);
                     }
 
                     // agrega secciones sin ser repetidas
